The health text switches to its urgent look (red, larger, shaking) once the displayed percentage reaches a fixed 100. That cut-off is buried in the update logic, so a scene that wants the warning earlier or later has to change code. Make the point at which the display turns urgent adjustable per instance, keeping today's behaviour as the default.

Whenever the player's health changes, Update calls SetText, which stores player.GetCurrentHealth() / 4 in currentValue and shows it with a percent sign. Update then checks currentValue < 100. If the check passes, the text gets normalColor and normalScale and stops shaking. Otherwise it gets urgentColor and urgentScale and starts shaking. The only thing that decides when the warning starts is that literal 100. Colours, scales and shake force are already public fields that can be set per instance, and the scene setup code sets normalColor and urgentColor right after adding the component. The threshold is the one tuning value a scene cannot reach.

I want to add a public int field, dangerThreshold, next to the other tuning fields, with a default of 100. The check becomes currentValue >= dangerThreshold for the urgent branch. The alternative would be to keep currentValue < dangerThreshold and leave the branch order alone. I would rather name the urgent condition directly, because the field means "the value at which the urgent look starts". With the default, the new check picks exactly the same branch as the old one for every integer, so nothing changes for scenes that never touch the field. The setup code does not assign it, so those players keep today's 100. I also considered a float threshold on raw health. I rejected it because the displayed number is the one designers reason about, and currentValue is already an int.

The comments beside the branch are wrong as they stand. The first one says "above the danger threashold" for the normal case, but the normal case is the lower values. I'll reword the two comments I touch so they say "below" means normal and "at or above" means urgent. The field's own comment will say the same thing. I won't touch the older comment near the shaking check, because it sits outside this change.

With the default threshold, health 396 gives currentValue 99, and 99 >= 100 is false, so the text is normal. That matches the old 99 < 100 branch. Health 400 gives 100, which is urgent both before and after. With dangerThreshold set to 150, health 400 now stays normal, while health 600 gives 150 and turns urgent. A threshold of 0 makes every change after the first render urgent. A very large threshold means the text never turns urgent. Both are sensible results of a plain comparison and need no guarding.

The urgent state is still applied only when health changes, as before. Start does not evaluate it. A test should pin three things: the default of 100 reproduces the old split at 99 and 100, a custom threshold moves the split exactly to that value, and the value equal to the threshold counts as urgent.

@@ -11,6 +11,7 @@
 	public Color normalColor; //The color at which the text is normally displayed
 	public Color urgentColor; //The color at which the text is displayed while below the danger threshold
 	public float shakeForce  = 0.06f; //How hard the text should shake while the player is below the danger threshold
+	public int dangerThreshold = 100; //The displayed percentage at or above which the text switches to its urgent look
 
 	Text text; //Reference to the text element itself
 	int currentValue; //Our current health
@@ -42,17 +43,17 @@
 		{
 			//Update the text itself
 			SetText();
-			//If we're above the danger threashold, make it normal color and scale
-			if (currentValue < 100)
+			//If we're at or above the danger threshold, make it bigger and red and shaky
+			if (currentValue >= dangerThreshold)
+			{
+				text.color = urgentColor;
+				transform.localScale = urgentScale;
+				shaking = true;
+			} else //Otherwise, make it normal color and scale
 			{
 				text.color = normalColor;
 				transform.localScale = normalScale;
 				shaking = false;
-			} else //Otherwise, make it bigger and red and shaky
-			{
-				text.color = urgentColor;
-				transform.localScale = urgentScale;
-				shaking = true;
 			}
 		}
 
